The fusion test only checks the step from wood to silver and the refusal at crystal. Nothing pins down the steps in between, and nothing shows that a refused top-grade fusion leaves the crystal copies alone. A regression in a middle grade, or a refusal that quietly eats copies, would pass unnoticed. The tests should cover the whole grade ladder and confirm that the top-grade refusal keeps every copy.

The existing fusion test adds five wood copies of an item and fuses once. It checks that one wood and one silver remain, and that a second try with one wood returns NotEnoughCopies without touching it. It then adds four crystal copies and checks only that TryFuse returns TopGrade. So the test exercises exactly one upward step, Wood to Silver. It never checks what the crystal count is after the refusal. The NotEnoughCopies path is already checked for leaving copies in place. The TopGrade path is not, and a refusal that consumed four copies would still return the right enum value.

I want two things. First, the existing test should state that a TopGrade refusal keeps all four crystal copies, with the comment saying so. Second, a new test should walk every grade from the bottom to the top. I considered hard-coding Wood, Silver, Gold and Crystal, since Gold appears elsewhere in this file. But I don't want the test to assume how many grades sit between Wood and Crystal. So I take the ladder from Enum.GetValues on MaterialGrade, which returns values sorted by their numeric value. I assert that the first is Wood and the last is Crystal, so an enum reordering shows up as a clear failure and not as a confusing one. This probably matches how Fusion decides the "next grade". If it used some other order, the new test would fail loudly.

The new test seeds exactly enough wood to end at one crystal, which is 4 raised to the number of steps. At each grade it fuses count/4 times, asserting Fused every time. It then checks that the current grade is empty and the next grade holds count/4. The inner loop runs a fixed number of times and does not loop while copies remain, so a TryFuse that reports Fused without consuming anything fails an assertion and does not hang. At the end it checks for one crystal, a TopGrade refusal, and still one crystal afterwards.

For example, if the ladder is probably the four grades Wood, Silver, Gold and Crystal, the seed is 4·4·4 = 64 wood. Sixteen fusions then give 0 wood and 16 silver, four give 0 silver and 4 gold, and one gives 0 gold and 1 crystal. Under the present tests only the first of those transitions is ever checked, and only with five wood. In the existing test, after book.Add(item, Crystal, 4) and the TopGrade refusal, the new assertion expects CopiesOf(item, Crystal) to still be 4.

Nothing else needs to change. The test uses only CollectionBook.Add, CopiesOf, Fusion.TryFuse and CollectionItem.ForCard, which this file already calls in the same way. Enum.GetValues comes from System, which is already imported. No existing assertion is loosened.

@@ -115,8 +115,35 @@
             Assert.Equal(FuseResult.NotEnoughCopies, Fusion.TryFuse(book, item, MaterialGrade.Wood));
             Assert.Equal(1, book.CopiesOf(item, MaterialGrade.Wood));
             book.Add(item, MaterialGrade.Crystal, 4);
-            // Crystal cannot be fused any higher.
+            // Crystal cannot be fused any higher, and the refusal keeps all four copies.
             Assert.Equal(FuseResult.TopGrade, Fusion.TryFuse(book, item, MaterialGrade.Crystal));
+            Assert.Equal(4, book.CopiesOf(item, MaterialGrade.Crystal));
+        }
+
+        [Fact]
+        public void FusionClimbsEveryGradeWithoutLosingCopies()
+        {
+            // The enum order is the fusion ladder: the first grade is Wood and the last is Crystal.
+            var grades = (MaterialGrade[])Enum.GetValues(typeof(MaterialGrade));
+            Assert.Equal(MaterialGrade.Wood, grades[0]);
+            Assert.Equal(MaterialGrade.Crystal, grades[grades.Length - 1]);
+            var book = new CollectionBook();
+            var item = CollectionItem.ForCard(new Card(Suit.Spades, 1));
+            // Seed exactly enough wood to fuse all the way up to one crystal.
+            int count = 1;
+            for (int i = 1; i < grades.Length; i++) count *= 4;
+            book.Add(item, grades[0], count);
+            for (int i = 0; i + 1 < grades.Length; i++)
+            {
+                for (int f = 0; f < count / 4; f++)
+                    Assert.Equal(FuseResult.Fused, Fusion.TryFuse(book, item, grades[i]));
+                Assert.Equal(0, book.CopiesOf(item, grades[i]));
+                Assert.Equal(count / 4, book.CopiesOf(item, grades[i + 1]));
+                count /= 4;
+            }
+            Assert.Equal(1, book.CopiesOf(item, MaterialGrade.Crystal));
+            Assert.Equal(FuseResult.TopGrade, Fusion.TryFuse(book, item, MaterialGrade.Crystal));
+            Assert.Equal(1, book.CopiesOf(item, MaterialGrade.Crystal));
         }
 
         [Fact]
